An order keeps its line count in the header and a number on every line, but neither follows the list of lines. Code that fills an order has to set both by hand, and a forgotten step leaves a count of 0 or unnumbered lines without any sign. The header dates can stay unset just as quietly. We want orders to be able to take on and drop lines while count and numbering stay right, and to say in readable text where they do not hold together. Code that fills the fields directly must keep working unchanged.

The order type today is two public fields, Header and Items, and nothing that ties them together. Items is a plain List of ZAM_POZ, while the header has its own ILOSC_POZ, and the comment on that field says outright that adding lines does not change it. Each line in turn has an NR_POZ that is an ordinary int. So three pieces of data describe the same list, and only the list itself is ever updated when a line goes in.

The cause is simply that the bookkeeping has no home. Whoever builds an order has to remember to number the line and raise the count, and has to remember both again when a line is taken out. The attribute rules do not help, because the opening comment states that the header's dates and counts carry none, and neither does any field of ZAM_POZ. A wrong count is therefore a perfectly acceptable int as far as this code is concerned.

A small example shows it. I create a ZAM and call Items.Add twice with fresh ZAM_POZ objects. Under the present code Items.Count is 2, Header.ILOSC_POZ is 0, and both lines have NR_POZ 0. Nothing complains, and DATA_ZAM and DATA_DOST are both still DateTime.MinValue. Whatever consumes the order next probably takes those values at face value.

With the new behaviour the same two lines go in through AddItem on the order. The first gets NR_POZ 1 and the count becomes 1; the second gets NR_POZ 2 and the count becomes 2. If I then call RemoveItem with the first line, the remaining one is renumbered to 1 and the count drops to 1. The caller sets none of that by hand.

I considered turning ILOSC_POZ into a property computed from Items, which would make the mismatch impossible. It does not fit. The count lives on the header, which has no reference to the list, and changing a public field into a property could disturb code that finds these members by reflection. The attributes on the text fields suggest that something does work that way, though that still has to be checked. For the same reason everything I introduce is a method: the set of public fields and properties stays exactly as it is, so code that enumerates them finds nothing new.

Replacing the list with a collection class that counts for itself is the other obvious route. That would change the declared type of Items and the behaviour of every direct Items.Add, including for code that already assigns its own numbers. I prefer to leave direct access alone and offer a better path next to it. An order filled by hand keeps precisely the values it is given until somebody calls one of the new methods.

Because direct access stays possible, the bookkeeping can still be bypassed, so the order also needs a way to tell whether it holds together. FindMismatches returns a list of sentences and changes nothing. I return all findings and do not throw on the first one, since an order with a wrong count usually has wrong line numbers as well, and seeing them together is more useful. An empty list means nothing is wrong within what it looks at.

For the hand-filled example it returns five entries: DATA_ZAM is not set, DATA_DOST is not set, ILOSC_POZ is 0 while the order has 2 lines, line 1 has NR_POZ 0, and line 2 has NR_POZ 0. Calling RenumberItems on that order sets the count to 2 and the numbers to 1 and 2, and a second look leaves only the two date entries. That makes RenumberItems the repair step for orders whose list was changed directly.

Each class reports on its own fields. The header compares its dates and its count, and for the count it is handed the number of lines, since it does not know the list. A line compares NR_POZ with the position it is handed. These helpers are internal because they make sense only when the order calls them. I leave DATA_NZ out of the report: it also starts as DateTime.MinValue, but nothing here says that every line must have one, and a false finding on each line would make the report worthless. Its comment should say so.

AddItem numbers only the new line, from the length of the list, and does not go through all the others. That keeps it cheap and avoids quietly rewriting numbers that were assigned elsewhere. The consequence is that mixing styles can leave an odd sequence: if the existing single line carries NR_POZ 10, the added one gets 2, and the report names line 1 as having NR_POZ 10. RemoveItem is different, because taking a line out of the middle leaves a hole, so it renumbers the whole list. Any NR_POZ already set on a line passed to AddItem is overwritten, and the comment on that method must make this plain.

Null entries need a decision, since List accepts them. AddItem refuses null with ArgumentNullException before it touches the list, so a failed call leaves count and numbering alone. A null that arrived through Items directly is still possible; RenumberItems steps over it while counting it, and the report calls that line empty, so neither fails halfway. RemoveItem with a line that is not in the list returns false and changes nothing. Putting the same object in twice gives it NR_POZ 2 in both places, and the report then flags line 1, which is honest enough to need no special guard.

The comments have to follow. The remark on ILOSC_POZ remains right for direct use of Items but would mislead once the order offers its own methods, so it should distinguish the two. NR_POZ deserves a note that it starts from 1 and matches the position, and the opening comment should mention that the order now has behaviour as well as data.

Tests should pin the sequence of numbers and the count after adding two lines and after removing the first, the unchanged state after removing an unknown line, and the exception for null with the list still empty. For the report, I want the five entries of the hand-filled example, the drop to two after renumbering, and an empty result once both dates are set. One more test should confirm that Items.Add on its own still leaves ILOSC_POZ and NR_POZ untouched, because that is the promise to existing code.

@@ -2,7 +2,8 @@
  * Order document types, where ZAM pairs one ZAM_NAG header with a list of ZAM_POZ lines. The
  * header's text fields carry FieldAttribute limits. The header's dates, counts, flags and discount
  * carry none, and neither does any field of ZAM_POZ. Header and Items are both created with the
- * object, so neither starts null.
+ * object, so neither starts null. The methods of ZAM keep ILOSC_POZ and NR_POZ in step with Items
+ * and report where an order does not hold together. Changing Items directly updates neither field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,62 @@
      
         public ZAM_NAG Header = new ZAM_NAG();
         public List<ZAM_POZ> Items = new List<ZAM_POZ>();
+
+        /// <summary>
+        /// Puts the line at the end of Items and updates ILOSC_POZ. Any NR_POZ already set on the
+        /// line is overwritten with its position; the other lines keep their numbers.
+        /// </summary>
+        public void AddItem(ZAM_POZ item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            Items.Add(item);
+            item.NR_POZ = Items.Count;
+            Header.ILOSC_POZ = Items.Count;
+        }
+
+        /// <summary>
+        /// Takes the line out and renumbers the rest. Returns false if the line is not in Items.
+        /// </summary>
+        public bool RemoveItem(ZAM_POZ item)
+        {
+            if (!Items.Remove(item))
+                return false;
+            RenumberItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers all lines from 1 in list order and sets ILOSC_POZ, for use after Items was
+        /// changed directly.
+        /// </summary>
+        public void RenumberItems()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] != null)
+                    Items[i].NR_POZ = i + 1;
+            }
+            Header.ILOSC_POZ = Items.Count;
+        }
+
+        /// <summary>
+        /// Describes unset header dates, a wrong ILOSC_POZ and lines that are empty or misnumbered.
+        /// The list is empty when there are none; the order itself is not changed.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> found = new List<string>();
+            Header.AddMismatches(Items.Count, found);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null)
+                    found.Add("Line " + (i + 1) + " is empty.");
+                else
+                    Items[i].AddMismatches(i + 1, found);
+            }
+            return found;
+        }
 
        
 
@@ -35,11 +92,13 @@
         public string NR_ZAM_KLT;
         /// <summary>
         /// Both dates start as DateTime.MinValue until they are set.
+        /// ZAM.FindMismatches reports each one that is still unset.
         /// </summary>
         public DateTime DATA_ZAM = new DateTime();
         public DateTime DATA_DOST = new DateTime();
         /// <summary>
-        /// Kept apart from Items, so adding lines does not change this count.
+        /// Kept apart from Items, so changing that list directly does not change this count.
+        /// ZAM.AddItem, RemoveItem and RenumberItems do update it.
         /// </summary>
         public int ILOSC_POZ;
         public int TYP_ZRODLA;
@@ -89,12 +148,28 @@
         [Common.Types.FieldAttribute(Length = 300, Required = true)]
         public string UWAGI;
 
+        /// <summary>
+        /// Adds a sentence to found for each unset date and for a count other than itemCount.
+        /// </summary>
+        internal void AddMismatches(int itemCount, List<string> found)
+        {
+            if (DATA_ZAM == DateTime.MinValue)
+                found.Add("DATA_ZAM is not set.");
+            if (DATA_DOST == DateTime.MinValue)
+                found.Add("DATA_DOST is not set.");
+            if (ILOSC_POZ != itemCount)
+                found.Add("ILOSC_POZ is " + ILOSC_POZ + ", but the number of lines is " + itemCount + ".");
+        }
+
     }
     /// <summary>
     /// Order line with no FieldAttribute on any field, so it carries no Length or Required rules.
     /// </summary>
     public class ZAM_POZ
     {
+        /// <summary>
+        /// Position in ZAM.Items counted from 1, as ZAM.AddItem and RenumberItems assign it.
+        /// </summary>
         public int NR_POZ;
         public string ID_ASO;
         public string EAN;
@@ -115,9 +190,18 @@
         public string ID_PRM_JALLELIX;
         public string ID_PRM_DYST;
         /// <summary>
-        /// Starts as DateTime.MinValue.
+        /// Starts as DateTime.MinValue. ZAM.FindMismatches does not report it when unset.
         /// </summary>
         public DateTime DATA_NZ = new DateTime();
+
+        /// <summary>
+        /// Adds a sentence to found if NR_POZ differs from the line's position.
+        /// </summary>
+        internal void AddMismatches(int position, List<string> found)
+        {
+            if (NR_POZ != position)
+                found.Add("Line " + position + " has NR_POZ " + NR_POZ + ".");
+        }
         
     }
 }
